The parameter names handed to the debuggable IL generator are accepted but thrown away. The generated method or constructor keeps unnamed parameters, so reflection and debuggers show blanks or positions. The names should be applied to the method being built, and a types/names count mismatch should be rejected.

Today the constructor stores the ILGenerator and does nothing else with its arguments. The parameterNames array goes unused. The class already has a private DefineParameterNames helper that calls DefineParameter on a MethodBuilder, DynamicMethod or ConstructorBuilder, starting at position 1 because position 0 is the return value. Nothing calls it. As a result, a method emitted through this wrapper has parameters with null names.

The smallest fix is to call that helper from the constructor. At that point the signature builder is known and nothing has been emitted yet. I could put the call in one of the IILGenerator members instead, but those only forward to the wrapped generator and should stay thin. The constructor is also the only place that receives the signature, so it is the natural home. I also pass parameterTypes to the helper so it can check the two arrays against each other. For the error it throws InvalidOperationException with the same wording GetParameterList already uses for this mismatch, so both paths report it the same way.

On edge cases: a null parameterNames still returns before anything happens. Any signature that is not one of the three builder types is still left alone. A null parameterTypes skips the length check, and DefineParameter then does its own range checking. One change callers will notice is that a names array whose length differs from a non-null types array now throws in the constructor. Before, it was silently ignored. Every caller probably builds both arrays from the same parameter list, but that still has to be checked. If some caller also names parameters itself, calling DefineParameter twice on the same position could be a problem, so that needs looking at too. A test should create a DynamicMethod taking (int, string), wrap it with names "count" and "text", and assert GetParameters() reports those names. A second test should pass one type with two names and expect the exception.

With types {Int32, String} and names {"count", "text"} on a DynamicMethod, GetParameters() now gives null names. Afterwards it gives "count" and "text". With types {Int32} and names {"a", "b"}, the names are ignored today. Afterwards the constructor throws InvalidOperationException before defining anything.

@@ -72,6 +72,10 @@
         { 
             // Every IILGenerator member below works through this one reference.
             _oILGenerator = ilGenerator;
+
+            // Give the generated method's parameters the caller's names so reflection and
+            // debuggers show them instead of unnamed positions.
+            this.DefineParameterNames(signature, parameterTypes, parameterNames);
         }
 
         /// <summary>
@@ -313,12 +317,16 @@
         /// <summary>
         /// Gives the builder's parameters the supplied names. Positions start at 1 because position
         /// 0 in DefineParameter denotes the return value. Null names, or a signature of any other
-        /// type, leave the builder untouched.
-        /// </summary>
-        private void DefineParameterNames(object signature, string[] parameterNames)
+        /// type, leave the builder untouched. When types are also given, both arrays must have the
+        /// same length or an InvalidOperationException is thrown before anything is defined.
+        /// </summary>
+        private void DefineParameterNames(object signature, Type[] parameterTypes, string[] parameterNames)
         {
             if (parameterNames == null)
                 return;
+
+            if (parameterTypes != null && parameterNames.Length != parameterTypes.Length)
+                throw new InvalidOperationException("The number of parameter types does not match the number of parameter names.");
 
             if (signature is MethodBuilder)
             {
